When a numeric value, the index or the image of an order row is empty, reading it fails with text like "The value for column 'Freight' in table 'InvoiceData' is DBNull." That is database jargon, and it doesn't say which order is at fault, so with several orders loaded nobody can tell which one to correct. Every such message on this row should say in plain words what is missing and on which order, or for which customer if the order has no number. Keep the column and table names for support. The type of error must stay the same.

The getters that cannot fall back to an empty string all behave alike. They cast the cell to its type, catch the InvalidCastException that an empty cell causes, and throw a StrongTypingException with a fixed sentence. That sentence names the column and the table, says the value is DBNull, and stops there. It is correct, but it is written for whoever designed the table and not for whoever has to repair the order.

The bigger gap is that nothing in the text depends on the row. Two orders with no freight produce exactly the same message, character for character. The row knows its own reference number and customer name, so the information needed to tell them apart is at hand when the exception is built; it is simply never used.

Eleven getters share this wording: CanExchangeRate, Index, Image, Freight and OrderOptionNum001 through OrderOptionNum007. I want all of them to change together. If only Freight were improved, a person would meet two styles of message for the same kind of mistake, and the numbered options, whose column names say the least to a reader, would stay the hardest to follow.

I could write a longer sentence in each catch block, but every copy would then need the same logic for finding the order number and the same fallback for when there is none. That is too much to keep aligned across eleven places. One private method, MissingValueError, builds the exception, and each getter passes a readable label, the column name and the caught exception. The throw statement stays in the getter, so the exception still originates where the value is read.

Another route is to return zero or an empty array instead of failing. I reject it because a missing exchange rate is not a rate of zero, and a caller that relies on the exception to notice missing data would silently get a wrong figure. The need here is better text, not a different result, so the cast, the catch and the exception type remain as they are, and the original InvalidCastException is still passed on as the inner exception.

For the wording I say "order" and not "invoice". The table is called InvoiceData, but the credit memo code fills this same dataset through AddOrderToDataSet, so calling every row an invoice would be wrong for some of them. "Order" is also the word the surrounding properties use, as in OrderOptionNum001. The table name still appears in brackets, because it is what somebody looking into the data would search for.

Take a row whose RefNumber is 1042 and whose Freight is empty. At present, reading Freight gives "The value for column 'Freight' in table 'InvoiceData' is DBNull." With the new wording it gives "The freight amount is missing on order 1042 (column 'Freight' in table 'InvoiceData')." The first half tells a user what to fill in and where, and the bracketed half keeps both names that the old text offered.

A row that has no number yet needs its own phrasing, since "on order" followed by nothing would look broken. If the number is null, empty or only spaces, the method falls back to the customer name. With the customer Corner Shop and an empty OrderOptionNum003, today's text is "The value for column 'OrderOptionNum003' in table 'InvoiceData' is DBNull." The new one is "Numeric order option 3 is missing on an unnumbered order for customer Corner Shop (column 'OrderOptionNum003' in table 'InvoiceData')." When the customer is blank as well, it simply says "an unnumbered order".

I use the customer name only as that fallback. A reference number is short and normally enough to find the order, and adding the customer each time would lengthen the message and place customer details in error text for no gain. Both values are trimmed, so stray padding around a number does not end up inside the sentence.

Building an error message must not cause a second error that hides the first. The method therefore checks IsRefNumberNull and IsCustomerNameNull before casting either cell, and both columns are read as strings elsewhere in the program. A deleted row should not reach this method at all, because the data library refuses access to its cells with a different exception, which the getters do not catch.

Callers that catch StrongTypingException keep working, because the type and the inner exception do not change. Only code that compares the message text itself would notice. I think that is unlikely, but a search of the program for "is DBNull" is worth doing before this goes in. The public properties keep their names, types and setters, and the new method is private, so nothing else has to be adapted.

A test should build a row with reference number 1042, leave Freight empty, and check for a StrongTypingException whose message contains the order number, the column name and the table name, and whose inner exception is an InvalidCastException. Two further cases should cover a blank number with a customer and a blank number without one. Reading each of the eleven properties once while empty would also confirm that every label is paired with its own column name, which is the easiest slip to make here, and a filled Freight should still return its value.

@@ -20,7 +20,7 @@
 						return ((double)(this[this.tableInvoiceData.CanExchangeRateColumn]));
 					}
 					catch (global::System.InvalidCastException e) {
-						throw new global::System.Data.StrongTypingException("The value for column \'CanExchangeRate\' in table \'InvoiceData\' is DBNull.", e);
+						throw this.MissingValueError("The exchange rate", "CanExchangeRate", e);
 					}
 				}
 				set {
@@ -374,7 +374,7 @@
 						return ((int)(this[this.tableInvoiceData.IndexColumn]));
 					}
 					catch (global::System.InvalidCastException e) {
-						throw new global::System.Data.StrongTypingException("The value for column \'Index\' in table \'InvoiceData\' is DBNull.", e);
+						throw this.MissingValueError("The index", "Index", e);
 					}
 				}
 				set {
@@ -392,7 +392,7 @@
 					}
 					catch (global::System.InvalidCastException e)
 					{
-						throw new global::System.Data.StrongTypingException("The value for column \'Image\' in table \'InvoiceData\' is DBNull.", e);
+						throw this.MissingValueError("The image", "Image", e);
 					}
 				}
 				set
@@ -543,7 +543,7 @@
 						return ((double)(this[this.tableInvoiceData.FreightColumn]));
 					}
 					catch (global::System.InvalidCastException e) {
-						throw new global::System.Data.StrongTypingException("The value for column \'Freight\' in table \'InvoiceData\' is DBNull.", e);
+						throw this.MissingValueError("The freight amount", "Freight", e);
 					}
 				}
 				set {
@@ -557,7 +557,7 @@
 						return ((double)(this[this.tableInvoiceData.OrderOptionNum001Column]));
 					}
 					catch (global::System.InvalidCastException e) {
-						throw new global::System.Data.StrongTypingException("The value for column \'OrderOptionNum001\' in table \'InvoiceData\' is DBNull.", e);
+						throw this.MissingValueError("Numeric order option 1", "OrderOptionNum001", e);
 					}
 				}
 				set {
@@ -571,7 +571,7 @@
 						return ((double)(this[this.tableInvoiceData.OrderOptionNum002Column]));
 					}
 					catch (global::System.InvalidCastException e) {
-						throw new global::System.Data.StrongTypingException("The value for column \'OrderOptionNum002\' in table \'InvoiceData\' is DBNull.", e);
+						throw this.MissingValueError("Numeric order option 2", "OrderOptionNum002", e);
 					}
 				}
 				set {
@@ -585,7 +585,7 @@
 						return ((double)(this[this.tableInvoiceData.OrderOptionNum003Column]));
 					}
 					catch (global::System.InvalidCastException e) {
-						throw new global::System.Data.StrongTypingException("The value for column \'OrderOptionNum003\' in table \'InvoiceData\' is DBNull.", e);
+						throw this.MissingValueError("Numeric order option 3", "OrderOptionNum003", e);
 					}
 				}
 				set {
@@ -599,7 +599,7 @@
 						return ((double)(this[this.tableInvoiceData.OrderOptionNum004Column]));
 					}
 					catch (global::System.InvalidCastException e) {
-						throw new global::System.Data.StrongTypingException("The value for column \'OrderOptionNum004\' in table \'InvoiceData\' is DBNull.", e);
+						throw this.MissingValueError("Numeric order option 4", "OrderOptionNum004", e);
 					}
 				}
 				set {
@@ -613,7 +613,7 @@
 						return ((double)(this[this.tableInvoiceData.OrderOptionNum005Column]));
 					}
 					catch (global::System.InvalidCastException e) {
-						throw new global::System.Data.StrongTypingException("The value for column \'OrderOptionNum005\' in table \'InvoiceData\' is DBNull.", e);
+						throw this.MissingValueError("Numeric order option 5", "OrderOptionNum005", e);
 					}
 				}
 				set {
@@ -627,7 +627,7 @@
 						return ((double)(this[this.tableInvoiceData.OrderOptionNum006Column]));
 					}
 					catch (global::System.InvalidCastException e) {
-						throw new global::System.Data.StrongTypingException("The value for column \'OrderOptionNum006\' in table \'InvoiceData\' is DBNull.", e);
+						throw this.MissingValueError("Numeric order option 6", "OrderOptionNum006", e);
 					}
 				}
 				set {
@@ -641,7 +641,7 @@
 						return ((double)(this[this.tableInvoiceData.OrderOptionNum007Column]));
 					}
 					catch (global::System.InvalidCastException e) {
-						throw new global::System.Data.StrongTypingException("The value for column \'OrderOptionNum007\' in table \'InvoiceData\' is DBNull.", e);
+						throw this.MissingValueError("Numeric order option 7", "OrderOptionNum007", e);
 					}
 				}
 				set {
@@ -659,6 +659,38 @@
                     this.SetParentRow(value, this.Table.ParentRelations["CustData_InvoiceData"]);
                 }
             }
+			#region Messages
+			/// <summary>
+			///Builds the error for a value that is not filled in. The text says what is missing and
+			///on which order; an order without a number is described by its customer instead.
+			///</summary>
+			[global::System.Diagnostics.DebuggerNonUserCode()]
+			private global::System.Data.StrongTypingException MissingValueError(string label, string columnName, global::System.InvalidCastException e) {
+				string refNumber = string.Empty;
+				if (!this.IsRefNumberNull()) {
+					refNumber = ((string)(this[this.tableInvoiceData.RefNumberColumn])).Trim();
+				}
+
+				string order;
+				if (refNumber.Length > 0) {
+					order = "order " + refNumber;
+				}
+				else {
+					order = "an unnumbered order";
+					string customerName = string.Empty;
+					if (!this.IsCustomerNameNull()) {
+						customerName = ((string)(this[this.tableInvoiceData.CustomerNameColumn])).Trim();
+					}
+					if (customerName.Length > 0) {
+						order += " for customer " + customerName;
+					}
+				}
+
+				string message = string.Format("{0} is missing on {1} (column \'{2}\' in table \'InvoiceData\').", label, order, columnName);
+				return new global::System.Data.StrongTypingException(message, e);
+			}
+			#endregion
+
 			#region NullMethods
 			[global::System.Diagnostics.DebuggerNonUserCode()]
 			public bool IsCustomerNameNull() {
